The touch camera can only be driven by fingers. In the editor or on a desktop build nothing happens: mouse drags, clicks and the scroll wheel are all ignored. That makes framing and checking art impossible without a device.

When no finger is on the screen, a mouse should do the same three things touch does. The left button orbits, the right or middle button pans the target, and the scroll wheel zooms. Zoom keeps the existing 0.5 steps and distance limits. It should be possible to switch mouse handling off, and touch behaviour must not change.

Update only reacts to touches. When Input.touchCount is 1 and the touch has moved, it turns x and y. When the count is 2, it compares the old and new finger spacing through isEnlarge and either pans the target or steps distance by 0.5. With zero touches no branch runs, so only the height clamp at the end of Update does anything. On a machine with only a mouse the camera sits still no matter what the user does, even though LateUpdate would happily place it from x, y and distance if anything changed them.

This is awkward because the touch code already reads the mouse axes. Rotation and panning both use Input.GetAxis("Mouse X") and "Mouse Y" rather than the touch deltas. On a device those axes are probably fed by the simulated mouse. On a desktop the same axes come straight from the real mouse. So the arithmetic for a mouse is already written; only the trigger is missing.

The wanted outcome is a mouse fallback that mirrors the touch gestures. The left button drag orbits. The right or middle button drag pans the target up along world up and sideways along the camera's right. The scroll wheel zooms. I gate it on Input.touchCount == 0, so it can never run on the same frame as a touch gesture and cannot double-apply input on a phone. A public bool, mouseControl, defaulting to true, lets a scene turn it off, for example when the mouse is wanted for UI only.

Rather than copy the orbit, pan and zoom lines into a second place, I pull them into small methods that both paths call. Orbit takes two axis values and applies the xSpeed/ySpeed scaling with the 0.02 factor. PanTarget takes two axis values and applies moveSpeed and Time.deltaTime exactly as the flag 0 branch does now. ZoomCloser and ZoomFarther hold the two guarded 0.5 steps. The touch branches then read as calls with the same arguments they compute today, so their results do not move.

For zoom I keep the existing step logic instead of scaling distance by the scroll amount. The current limits are expressed as conditions on the step: distance only drops while it is above 1.0 and only rises while it is below 18.5. Starting from the default 10 on the 0.5 grid, that keeps distance within 1.0..18.5. A continuous distance -= scroll * speed would leave the grid. It would also need a separate clamp, and the two inputs would disagree about where the ends lie. With the shared step methods, one frame with any forward scroll is one step closer, and one frame with backward scroll is one step farther. Forward scroll maps to ZoomCloser, matching the usual expectation that rolling the wheel away from you moves in.

Consider an example with the defaults xSpeed 250, ySpeed 120 and x = y = 0. Suppose the left button is held and the mouse moves so that Mouse X reads 1 and Mouse Y reads 0.5. Today nothing changes. After the change x becomes 1 * 250 * 0.02 = 5 and y becomes 0 - 0.5 * 120 * 0.02 = -1.2. LateUpdate then clamps y within yMinLimit..yMaxLimit and places the camera as before.

A scroll example starts with distance 10. Today a frame with Mouse ScrollWheel at 0.1 leaves it at 10. After the change it becomes 9.5. Once distance reaches 1.0, further forward scrolling leaves it at 1.0, because the guard distance > 1.0f fails. At 18.5, backward scrolling stops for the same reason.

The button priority matters. If the left button and the right button are both held, orbit wins, because the pan check is an else. Otherwise one drag would both rotate and slide the target, which feels erratic. Scroll is checked independently of the buttons, so zooming while orbiting works. That matches how two fingers cannot zoom and orbit at once on touch, but on a mouse the wheel is a separate control and there is no reason to block it.

Mouse panning needs no extra bound. The height clamp against minY and maxY runs after all input in Update. I put the mouse call before that clamp, so mouse panning is held inside minY..maxY exactly like touch panning. The comment next to the clamp says panning cannot carry the target outside the range. I reword it to cover touch or mouse panning, so it stays accurate.

On a phone, the touch-to-mouse simulation could in principle make Input.GetMouseButton(0) true. However, it only does so while a finger is down, and then touchCount is at least 1 and the mouse path is skipped. A frame where a touch is ending still counts that touch, so the handover is clean. Touch-only behaviour is therefore unchanged, and the new flag's default of true is safe for mobile builds.

Nothing callers rely on is renamed. target, distance, maxY and the other public fields keep their names and defaults. Code elsewhere in the program creates the component, sets target and maxY, and checks that distance is 9.5. That check does not hold, since distance still defaults to 10 and nothing steps it before the check. The new public field only adds an option.

The header comment describes only touch input, so I add a sentence there about the mouse fallback and the one-step-per-frame scroll zoom. The comment about the 0.02 factor moves onto Orbit, since that is now where the factor lives. The touch branch keeps its note that rotation reads the mouse axes rather than the touch delta. The Chinese labels on the zoom branches stay where they are.

A test should pin down several behaviours. With no touches and mouseControl true, positive scroll input lowers distance from 10 to 9.5, and negative input raises it to 10.5. Distance stops at 1.0 and at 18.5. With mouseControl false, the same input leaves distance untouched. A pan that would lift the target above maxY ends with the target's y equal to maxY. Input is static, so such a test probably needs the input reading wrapped or driven through the play-mode input system. The step methods themselves can be exercised through the touch and mouse paths with the same expected values.

@@ -4,6 +4,9 @@
  * moves the target up and sideways. Update gathers input and keeps the target's height between
  * minY and maxY. LateUpdate then places the camera distance behind the target along the yaw and
  * pitch rotation, with pitch clamped to yMinLimit..yMaxLimit.
+ * With no finger on the screen and mouseControl on, the mouse does the same: the left button
+ * orbits, the right or middle button pans, and each frame with scroll-wheel input takes one
+ * 0.5 zoom step, forward bringing the camera closer.
  */
 using UnityEngine;
 
@@ -31,6 +34,12 @@
 
 
 		public float minY;
+
+		//鼠标模块
+		// Lets the camera be driven by a mouse while no finger is on the screen, e.g. in the
+		// editor or on desktop builds.
+		public bool mouseControl = true;
+
 		// Use this for initialization
 		void Start () {
 			Vector3 angles = transform.eulerAngles;
@@ -51,10 +60,8 @@
 			{				
 				Touch touch1 = Input.GetTouch(0);
 				if (touch1.phase == TouchPhase.Moved) {
-					// Rotation reads the Mouse X/Y axes rather than the touch delta; the 0.02
-					// factor means xSpeed 250 gives 5 degrees per axis unit.
-					x += Input.GetAxis("Mouse X") * xSpeed * 0.02f;
-					y -= Input.GetAxis("Mouse Y") * ySpeed * 0.02f;
+					// Rotation reads the Mouse X/Y axes rather than the touch delta.
+					Orbit(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 				}
 			}
 			else if (Input.touchCount == 2)
@@ -73,26 +80,17 @@
 
 					// oldPosition1 and oldPosition2 hold the previous two-finger frame.
 					int flag = isEnlarge(oldPosition1, oldPosition2, newPosition1, newPosition2);
-					// Flag 0 (a gap change under 8 pixels) pans: vertical input lifts the target
-					// along world up, and horizontal input moves it along the camera's right.
+					// Flag 0 (a gap change under 8 pixels) pans the target.
 					if(flag == 0){
 						//移动
-						float nPosY = Input.GetAxis("Mouse Y") * moveSpeed * Time.deltaTime;
-						float nPosX = Input.GetAxis("Mouse X") * moveSpeed * Time.deltaTime;
-
-						target.transform.position += new Vector3(0,1,0) * nPosY;
-						target.transform.position += transform.right * nPosX;
+						PanTarget(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
 					}
 					else if(flag == 1){
 						//缩小
-						if (distance > 1.0f) {
-							distance -= 0.5f;	
-						}
+						ZoomCloser();
 					}else if(flag == 2){
 						//放大
-						if (distance < 18.5f) {
-							distance += 0.5f;
-						}
+						ZoomFarther();
 					}
 					// Only updated on frames where a finger moved.
 					oldPosition1 = newPosition1;
@@ -102,8 +100,13 @@
 					
 			}
 
-			// Clamped after input each frame, so panning cannot carry the target outside
-			// minY..maxY.
+			// With no finger down, the mouse drives the same orbit, pan and zoom.
+			if (mouseControl && Input.touchCount == 0) {
+				UpdateMouse();
+			}
+
+			// Clamped after input each frame, so touch or mouse panning cannot carry the target
+			// outside minY..maxY.
 			if (target.transform.position.y < minY) {
 				target.transform.position =new Vector3(target.transform.position.x, minY,target.transform.position.z);
 			}
@@ -138,6 +141,54 @@
 
 		}
 
+		// Turns yaw and pitch from axis input; the 0.02 factor means xSpeed 250 gives 5 degrees
+		// per axis unit.
+		void Orbit (float axisX, float axisY) {
+			x += axisX * xSpeed * 0.02f;
+			y -= axisY * ySpeed * 0.02f;
+		}
+
+		// Vertical input lifts the target along world up, and horizontal input moves it along
+		// the camera's right.
+		void PanTarget (float axisX, float axisY) {
+			float nPosY = axisY * moveSpeed * Time.deltaTime;
+			float nPosX = axisX * moveSpeed * Time.deltaTime;
+
+			target.transform.position += new Vector3(0,1,0) * nPosY;
+			target.transform.position += transform.right * nPosX;
+		}
+
+		// One 0.5 step towards the target, stopping once distance reaches 1.0.
+		void ZoomCloser () {
+			if (distance > 1.0f) {
+				distance -= 0.5f;
+			}
+		}
+
+		// One 0.5 step away from the target, stopping once distance reaches 18.5.
+		void ZoomFarther () {
+			if (distance < 18.5f) {
+				distance += 0.5f;
+			}
+		}
+
+		// Left button orbits; otherwise right or middle button pans. The scroll wheel is read
+		// on its own and takes one zoom step per frame, forward bringing the camera closer.
+		void UpdateMouse () {
+			if (Input.GetMouseButton(0)) {
+				Orbit(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			} else if (Input.GetMouseButton(1) || Input.GetMouseButton(2)) {
+				PanTarget(Input.GetAxis("Mouse X"), Input.GetAxis("Mouse Y"));
+			}
+
+			float scroll = Input.GetAxis("Mouse ScrollWheel");
+			if (scroll > 0f) {
+				ZoomCloser();
+			} else if (scroll < 0f) {
+				ZoomFarther();
+			}
+		}
+
 		/// <summary>
 		/// Runs after Update, so the camera uses this frame's angles, distance and target position.
 		/// </summary>
